GetData can read a plain XML settings file when bCrypt is false, but Save only handles encrypted files, so settings read from a plain file cannot be written back through the same class. Let callers of Save pass bCrypt as false to update a plain file and keep it plain. Calls that pass only the entity must keep working on encrypted files as they do today.

The two halves of this repository do not match. GetData opens its file through Crypt.GetDecryptStream, or as plain XML when bCrypt is false, whereas Save takes only an entity and always starts from Crypt.GetDecryptStream(filePath). The comment above that call even states that there is no plain-XML option. Code that loads a plain settings file therefore has no matching way to store a change to it.

I give Save the same bCrypt parameter that GetData has, with the same name and the same default of true. SettingChangeCommand calls Save with a single SettingEntity, so its source still compiles and still takes the encrypted path. Anything built separately against the old one-argument signature has to be recompiled, because an optional parameter changes the method's signature. Detecting the format from the file content would avoid the parameter, but it would make a damaged encrypted file harder to tell from a plain one, and GetData already leaves that choice to its caller.

The plain branch loads the document from filePath, updates the single Settings element and saves the document to the same path, all inside the existing lock and after the same 100 ms wait. Both branches must write the same elements, so the four SetValue calls move into a private method that takes the Settings element and the entity. If they were copied instead, a later change to one branch could easily miss the other. The encrypted branch keeps its order: it loads, sets the values, and then goes on to its MemoryStream. The comment at the top of the file says that Save always uses the decrypting stream, so that sentence has to change too.

Take a plain file whose KeepAliveInterval is 30 and an entity that carries 60. At present, Save passes that plain file to Crypt.GetDecryptStream, which probably fails or yields something that XDocument.Load rejects. With Save(entity, false), the file is loaded as it is, KeepAliveInterval becomes 60 and the result is still readable XML. With Save(entity) on an encrypted file, the same four values are set as before.

The plain branch is as strict as the encrypted one. If there is no Settings element, or more than one, Single throws. If IntervalOfGettingStatus, KeepAliveInterval or AllowControl is missing, the SetValue call fails. Both failures happen before plainDoc.Save runs, so the file on disk stays untouched. Tests should save to a plain file and read it back with GetData(false), check that UnlockPassword, InitialSendTime and AllowSendImage survive, and check that a missing GatewayDataSendTime is added. One more test should confirm that a one-argument Save still produces a file that GetData(true) reads.

@@ -2,9 +2,10 @@
  * Reads and writes the Settings element of a settings file as a SettingEntity. GetData opens the
  * file through Crypt.GetDecryptStream, or as plain XML when bCrypt is false. It reads three
  * required children and fills optional ones with defaults, through two private helpers and inline
- * checks, then lets SettingEntity validate the result. Save always goes through the decrypting
- * stream, writes back the interval, keep-alive, control flag and gateway send time, and passes the
- * document to Crypt.SaveEncryptFile. A per-instance lock, with a 100 ms wait inside it, serializes
+ * checks, then lets SettingEntity validate the result. Save writes back the interval, keep-alive,
+ * control flag and gateway send time. It loads through the decrypting stream and passes the document
+ * to Crypt.SaveEncryptFile, or loads and saves plain XML when bCrypt is false.
+ * A per-instance lock, with a 100 ms wait inside it, serializes
  * calls on one instance.
  */
 using System.Configuration;
@@ -89,29 +90,29 @@
         /// 設定情報を保存する。
         /// </summary>
         /// <param name="entity">設定情報</param>
-        public void Save(SettingEntity entity)
+        /// <param name="bCrypt">暗号化ファイルか否か</param>
+        public void Save(SettingEntity entity, bool bCrypt = true)
         {
             lock (_lockObject)
             {
                 Thread.Sleep(100);
                 string filePath = _serviceConfigPath;
-                // Save has no plain-XML option, unlike GetData.
+                if (!bCrypt)
+                {
+                    // A plain file stays plain, matching GetData(false).
+                    XDocument plainDoc = XDocument.Load(filePath);
+                    ApplyEntity(plainDoc.Descendants("Settings").Single(), entity);
+                    plainDoc.Save(filePath);
+                    return;
+                }
+
                 using (Stream destStream = Crypt.GetDecryptStream(filePath))
                 {
                     XDocument xdoc = XDocument.Load(destStream);
                     // rootノードからSettings要素のxmlを取得する
                     XElement settings = xdoc.Descendants("Settings").Select(x => x).Single();
                    
-                    // These three elements must already exist, since SetValue is called on
-                    // Element's result. The gateway send time below goes through the
-                    // XElementHelper extension, because two string arguments match no XElement
-                    // instance method, and that element is added when missing. Save never writes
-                    // UnlockPassword, InitialSendTime or AllowSendImage.
-                    settings.Element("IntervalOfGettingStatus").SetValue(entity.Interval);
-                    settings.Element("KeepAliveInterval").SetValue(entity.KeepAliveInterval);
-                    settings.Element("AllowControl").SetValue(entity.AllowControl);
-                    //XmlElementの名前が違うので注意(エアリッド用)
-                    settings.SetValue("GatewayDataSendTime", entity.GatewayDataSendTime);
+                    ApplyEntity(settings, entity);
 
                     using (Stream newStream = new MemoryStream())
                     {
@@ -125,6 +126,25 @@
             }
         }
         
+        /// <summary>
+        /// 設定情報をSettings要素に反映する。
+        /// </summary>
+        /// <param name="settings">Settings要素</param>
+        /// <param name="entity">設定情報</param>
+        private void ApplyEntity(XElement settings, SettingEntity entity)
+        {
+            // These three elements must already exist, since SetValue is called on
+            // Element's result. The gateway send time below goes through the
+            // XElementHelper extension, because two string arguments match no XElement
+            // instance method, and that element is added when missing. Save never writes
+            // UnlockPassword, InitialSendTime or AllowSendImage.
+            settings.Element("IntervalOfGettingStatus").SetValue(entity.Interval);
+            settings.Element("KeepAliveInterval").SetValue(entity.KeepAliveInterval);
+            settings.Element("AllowControl").SetValue(entity.AllowControl);
+            //XmlElementの名前が違うので注意(エアリッド用)
+            settings.SetValue("GatewayDataSendTime", entity.GatewayDataSendTime);
+        }
+
         /// <summary>
         /// ゲートウェイ機種のデータ送信時間を取得する。
         /// </summary>
